The line preview always shows the same built-in figures beside its arrows and elevation marks, whatever deviations the user is really working with, so it can only illustrate layout and styling. Let the hosting view supply the plan and elevation figures through bindings, each one separately, and redraw when any of them changes. A view that supplies nothing must keep the present sample figures. Supplied numbers can be much longer than the samples, so a wide side label must no longer push the shortened top or right edge past the far end of that edge.

The preview passes its figures as literals at the point of drawing. DrawTopFeature2 hands 3.2589754 to the arrow along the top edge and 2.4392475 to the arrow used for one-point corners, and DrawBottomFeature2 hands over 2.715434. The elevation calls receive 0 at the top and 2.0493693 at the bottom. The header comment says outright that the label numbers are fixed, so a host can adjust brushes, label type or arrow marks but cannot show a single measured value.

Two of those literals also appear in RenderPreview, where the same text is measured before the edges are drawn. The width of 3.2589754 decides where the top edge stops for side labels, and the width of 2.4392475 decides where the right edge starts. Making only the drawn labels variable would therefore be wrong: the gap would still be cut for the sample while the label had another width. Each measured figure and its drawn counterpart have to come from one source.

I add five dependency properties of type double: TopHorizontalDeviation, TopVerticalDeviation, BottomHorizontalDeviation, TopElevationDeviation and BottomElevationDeviation. They follow the pattern of the neighbouring registrations, with AffectsRender set in the metadata, so a changed binding asks for a redraw without any callback of mine. Plain wrappers next to ArrowMarkLocation make them usable from code as well as from XAML.

The alternative I consider first is one collection or one small object holding all the figures. It would be a single binding, but changing a number inside it would not change the property value, so AffectsRender alone would not notice and I would have to subscribe to the contents. Five scalar properties avoid that, and they let a host replace only the figures it knows while the rest keep their sample values.

I also consider text properties, in the manner of the labels that end up on screen. That would move precision and sign handling out to the host, while the calls here already pass numbers into GetTextToDraw, CreateArrow and CreateAltitude. Keeping double means those signatures stay as they are, and whatever formatting they apply to the samples today is probably applied to a supplied number in the same way.

The defaults are the exact literals used now, not rounded ones, because Precision may expose more digits. The top elevation needs care of its own kind: its default has to be written as 0d. A bare 0 would be boxed as an int, and WPF rejects a default whose type does not match the registered property type, so the class would fail as soon as its static fields were initialised.

Variable numbers also expose a weakness in the edge arithmetic. For side labels with SecondAtBottom, the top edge runs from x 0 to p1.X minus the arrow length, LeftRightTextOffset, the label width and possibly SideOffset. Nothing stops that result from falling below 0. With short samples it rarely matters, but a coordinate-sized number at a high precision makes the label wide enough that the edge is drawn leftwards from its own starting point.

The comment above that line gives a handy example: half width 200, arrow 29, label 60, offset 13. The present expression ends the edge at 98, less LeftRightTextOffset, and the new one gives the same, since 98 is above the lower bound. Take LeftRightTextOffset as 0 and widen the label to 170 units, and the present expression yields -12, a stray stroke to the left of the start. The new lines give 0, so the edge simply has no length left.

The right edge has the mirror problem. Its start is p2.Y plus the arrow length, LeftRightTextOffset, the label width and the optional offset, and its end is p1. Suppose p1.Y lies 150 below p2.Y and the label is 120 wide, again with LeftRightTextOffset at 0. The arithmetic gives 29 + 120 + 13 = 162, so the present line starts 12 units below the bottom corner and is drawn back up to it. Capped at p1.Y, it starts and ends at the corner and adds nothing outside the outline.

I put both limits in the branch that shortens the edge, not around the whole expression. When labels are not at the side, or the arrow marks do not call for a gap, the top edge still ends at p1.X and the right edge still starts at p2.Y, exactly as the conditional expressions have it now. Pulling the coordinate into a local also makes room for a word about why the limit exists, which the one-line form does not.

The limits do alter one thing for a host that binds none of the new figures: if the control is narrow enough, or the precision high enough, that the sample label alone overruns an edge, the stray stroke goes away. I accept that, because it is the same fault and no one would want it kept for samples only. Everywhere else the numbers fed into the layout are the same as before.

Negative numbers deserve a thought. The direction of each arrow follows from the angle passed to CreateArrow, not from the figure, so I leave a negative deviation as a signed label on an arrow that points the same way. Turning the arrow round would interact with the start points computed for OneAtTop and SecondAtBottom, and a host that wants magnitudes can supply them. How zero and signs are dressed in the elevation text is CreateAltitude's business and stays out of this.

I do not reject NaN or infinity. A validation callback would make a direct assignment throw, and it would turn a host's missing value into the sample figure, which could pass for a real measurement. Probably such a value just prints as text; that still has to be checked by eye. The top elevation default stays exactly 0 so that any special treatment of an exact zero is still reached by an unbound preview.

A test should pin the five defaults against the literals and confirm that each property's metadata has AffectsRender set. Rendering into a drawing group and inspecting the edge lines would cover the rest: an unbound control of ordinary width gives the same coordinates as now, a longer top horizontal figure moves the end of the top edge left, a very long one leaves it at 0, and a very long top vertical figure leaves the start of the right edge at p1.Y. The header comment also has to change, since it would otherwise still claim the numbers are fixed.

@@ -4,8 +4,9 @@
  * so any change redraws it. OnRender runs RenderPreview inside a ColorUtils render scope.
  * RenderPreview draws the edges around the control's centre, then DrawTopFeature2 and
  * DrawBottomFeature2 place targets, arrows through CreateArrow and elevation text through
- * CreateAltitude. The label numbers are fixed, so the properties change only layout, formatting
- * and styling, not the values shown.
+ * CreateAltitude. The label numbers come from TopHorizontalDeviation, TopVerticalDeviation,
+ * BottomHorizontalDeviation, TopElevationDeviation and BottomElevationDeviation, which default to
+ * sample values; the other properties change only layout, formatting and styling.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,29 @@
         public static readonly DependencyProperty LabelTypeProperty = DependencyProperty.Register("LabelType", typeof(LabelTypeEnum), typeof(LineCanvas), new FrameworkPropertyMetadata(default(LabelTypeEnum)) { AffectsRender = true });
         public static readonly DependencyProperty OnePointCornersProperty = DependencyProperty.Register("OnePointCorners", typeof(bool), typeof(LineCanvas), new FrameworkPropertyMetadata(false) { AffectsRender = true });
         public static readonly DependencyProperty ArrowMarkLocationProperty = DependencyProperty.Register("ArrowMarkLocation", typeof(ArrowMarkLocationEnum), typeof(LineCanvas), new FrameworkPropertyMetadata(ArrowMarkLocationEnum.Both) { AffectsRender = true });
+        /// <summary>
+        /// Number on the arrow along the top edge. RenderPreview also measures it to size the gap
+        /// in that edge.
+        /// </summary>
+        public static readonly DependencyProperty TopHorizontalDeviationProperty = DependencyProperty.Register("TopHorizontalDeviation", typeof(double), typeof(LineCanvas), new FrameworkPropertyMetadata(3.2589754) { AffectsRender = true });
+        /// <summary>
+        /// Number on the arrow along the right edge, drawn only with OnePointCorners.
+        /// RenderPreview also measures it to size the gap in that edge.
+        /// </summary>
+        public static readonly DependencyProperty TopVerticalDeviationProperty = DependencyProperty.Register("TopVerticalDeviation", typeof(double), typeof(LineCanvas), new FrameworkPropertyMetadata(2.4392475) { AffectsRender = true });
+        /// <summary>
+        /// Number on the arrow of the bottom feature.
+        /// </summary>
+        public static readonly DependencyProperty BottomHorizontalDeviationProperty = DependencyProperty.Register("BottomHorizontalDeviation", typeof(double), typeof(LineCanvas), new FrameworkPropertyMetadata(2.715434) { AffectsRender = true });
+        /// <summary>
+        /// Elevation number of the top feature. The default is an exact zero, so that an unbound
+        /// preview shows the effect of ZeroType.
+        /// </summary>
+        public static readonly DependencyProperty TopElevationDeviationProperty = DependencyProperty.Register("TopElevationDeviation", typeof(double), typeof(LineCanvas), new FrameworkPropertyMetadata(0d) { AffectsRender = true });
+        /// <summary>
+        /// Elevation number of the bottom feature.
+        /// </summary>
+        public static readonly DependencyProperty BottomElevationDeviationProperty = DependencyProperty.Register("BottomElevationDeviation", typeof(double), typeof(LineCanvas), new FrameworkPropertyMetadata(2.0493693) { AffectsRender = true });
 
         public int Precision
         {
@@ -107,6 +131,31 @@
         {
             get => (ArrowMarkLocationEnum)GetValue(ArrowMarkLocationProperty);
             set => SetValue(ArrowMarkLocationProperty, value);
+        }
+        public double TopHorizontalDeviation
+        {
+            get => (double)GetValue(TopHorizontalDeviationProperty);
+            set => SetValue(TopHorizontalDeviationProperty, value);
+        }
+        public double TopVerticalDeviation
+        {
+            get => (double)GetValue(TopVerticalDeviationProperty);
+            set => SetValue(TopVerticalDeviationProperty, value);
+        }
+        public double BottomHorizontalDeviation
+        {
+            get => (double)GetValue(BottomHorizontalDeviationProperty);
+            set => SetValue(BottomHorizontalDeviationProperty, value);
+        }
+        public double TopElevationDeviation
+        {
+            get => (double)GetValue(TopElevationDeviationProperty);
+            set => SetValue(TopElevationDeviationProperty, value);
+        }
+        public double BottomElevationDeviation
+        {
+            get => (double)GetValue(BottomElevationDeviationProperty);
+            set => SetValue(BottomElevationDeviationProperty, value);
         }
 
         private readonly double LeftRightTextOffset;
@@ -166,11 +215,18 @@
             Point p2 = new(p1.X, p0.Y);
             // The label is measured here so the top edge can stop before the top arrow's side
             // label.
-            var text = GetTextToDraw(3.2589754, PlanTextBrush);
+            var text = GetTextToDraw(TopHorizontalDeviation, PlanTextBrush);
             // With side labels and SecondAtBottom, the top edge stops before the corner. For
             // example, with RectangleWidth 200, a 60-unit label and a non-zero offset, it ends at
             // 200 − 29 − 60 − 13 − LeftRightTextOffset. Otherwise it reaches p1.X.
-            dc.DrawLine(_rectanglePen, new(0, p0.Y), new(PlaceLabelOnTheSide && ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom ? p1.X - ArrowLength - LeftRightTextOffset - text.Width - (ArrowOffsetInternal == 0 ? 0 : SideOffset) : p1.X, p0.Y));
+            double topEdgeEnd = p1.X;
+            if (PlaceLabelOnTheSide && ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom)
+            {
+                // A bound number can be wider than the space left of the arrow; the edge then
+                // shrinks to nothing instead of running left of its start.
+                topEdgeEnd = Math.Max(0, p1.X - ArrowLength - LeftRightTextOffset - text.Width - (ArrowOffsetInternal == 0 ? 0 : SideOffset));
+            }
+            dc.DrawLine(_rectanglePen, new(0, p0.Y), new(topEdgeEnd, p0.Y));
             if (PlaceLabelOnTheSide && ArrowOffsetInternal != 0 && ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom)
             {
                 // Adds the 13-unit stub next to the corner that the gap above would otherwise
@@ -178,7 +234,7 @@
                 dc.DrawLine(_rectanglePen, new(p1.X - SideOffset, p0.Y), p2);
             }
             // The width of this label sets where the vertical edge starts below.
-            text = GetTextToDraw(2.4392475, PlanTextBrush);
+            text = GetTextToDraw(TopVerticalDeviation, PlanTextBrush);
             if (OnePointCorners && PlaceLabelOnTheSide && ArrowOffsetInternal != 0 && ArrowMarkLocation != ArrowMarkLocationEnum.OneAtTop)
             {
                 // A short vertical stub down from the corner, matching the top-edge stub.
@@ -186,7 +242,13 @@
             }
             // This start Y sits below the top corner, past the arrow and its label, when corners
             // are one-point with side labels; otherwise the vertical edge runs corner to corner.
-            dc.DrawLine(_rectanglePen, new(p2.X, OnePointCorners && PlaceLabelOnTheSide && ArrowMarkLocation != ArrowMarkLocationEnum.OneAtTop ? p2.Y + ArrowLength + LeftRightTextOffset + text.Width + (ArrowOffsetInternal == 0 ? 0 : SideOffset) : p2.Y), p1);
+            double rightEdgeStart = p2.Y;
+            if (OnePointCorners && PlaceLabelOnTheSide && ArrowMarkLocation != ArrowMarkLocationEnum.OneAtTop)
+            {
+                // Capped at the bottom corner, so a long label cannot start the edge below it.
+                rightEdgeStart = Math.Min(p1.Y, p2.Y + ArrowLength + LeftRightTextOffset + text.Width + (ArrowOffsetInternal == 0 ? 0 : SideOffset));
+            }
+            dc.DrawLine(_rectanglePen, new(p2.X, rightEdgeStart), p1);
             dc.DrawLine(_rectanglePen, new(0, p1.Y), p1);
             DrawTopFeature2(dc, p0);
             // The bottom feature is anchored 40 units above the bottom-right corner.
@@ -199,23 +261,23 @@
             // The start moves back only for SecondAtBottom. With side labels and an offset it is
             // −55 along direction 0; CreateArrow then advances 13 and 29, so the tip ends at −13,
             // one SideOffset short of the corner. In other cases the arrow starts at the corner.
-            CreateArrow(dc, center.GetPointOnDirection(0, ArrowOffsetInternal == 0 ? ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom ? -ArrowLength : 0 : ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom ? -ArrowLength - SideOffset * 2 : 0), center, 0, 3.2589754, TopBottomTextOffset);
+            CreateArrow(dc, center.GetPointOnDirection(0, ArrowOffsetInternal == 0 ? ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom ? -ArrowLength : 0 : ArrowMarkLocation == ArrowMarkLocationEnum.SecondAtBottom ? -ArrowLength - SideOffset * 2 : 0), center, 0, TopHorizontalDeviation, TopBottomTextOffset);
             if (OnePointCorners)
             {
                 // The start is placed along −90 while the arrow points at 90, so for OneAtTop it
                 // is pulled back along the arrow's own line. Its text uses a top/bottom offset
                 // reduced by 23.
-                CreateArrow(dc, center.GetPointOnDirection(-90, ArrowOffsetInternal == 0 ? ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength : 0 : ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength + SideOffset * 2 : 0), center, 90, 2.4392475, TopBottomTextOffset - 23);
+                CreateArrow(dc, center.GetPointOnDirection(-90, ArrowOffsetInternal == 0 ? ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength : 0 : ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength + SideOffset * 2 : 0), center, 90, TopVerticalDeviation, TopBottomTextOffset - 23);
             }
             // normalX +1 places the elevation label on one side; SecondAtBottom mirrors it with
             // −1.
             if (ArrowMarkLocation != ArrowMarkLocationEnum.SecondAtBottom)
             {
-                CreateAltitude(dc, center, 1, 0);
+                CreateAltitude(dc, center, 1, TopElevationDeviation);
             }
             else
             {
-                CreateAltitude(dc, center, -1, 0);
+                CreateAltitude(dc, center, -1, TopElevationDeviation);
             }
         }
 
@@ -224,16 +286,16 @@
             DrawTarget(dc, center.X - 10, center.Y - 5);
             // Points at 180°, and its start moves back only for OneAtTop, the opposite of the top
             // arrow's rule.
-            CreateArrow(dc, center.GetPointOnDirection(0, ArrowOffsetInternal == 0 ? ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength : 0 : ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength + SideOffset * 2 : 0), center, 180, 2.715434, TopBottomTextOffset);
+            CreateArrow(dc, center.GetPointOnDirection(0, ArrowOffsetInternal == 0 ? ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength : 0 : ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop ? ArrowLength + SideOffset * 2 : 0), center, 180, BottomHorizontalDeviation, TopBottomTextOffset);
             // The elevation side flips relative to the top feature, so the two labels never share
             // a side.
             if (ArrowMarkLocation == ArrowMarkLocationEnum.OneAtTop)
             {
-                CreateAltitude(dc, center, 1, 2.0493693);
+                CreateAltitude(dc, center, 1, BottomElevationDeviation);
             }
             else
             {
-                CreateAltitude(dc, center, -1, 2.0493693);
+                CreateAltitude(dc, center, -1, BottomElevationDeviation);
             }
         }
 
